Inline images in SmartText are drawn exactly where the text generator places them, and a label has no way to correct that. When an icon's artwork sits too high or too low beside its text, the only remedies are re-exporting the art or changing image data that other labels may share. Please let each label raise or lower its inline images, both in the inspector and from code. The amount should stay in proportion when images are drawn at different sizes. Glyphs and measured layout must not move, and existing labels must look the same.

Each inline image becomes a quad in one of the two AddInlineImage overloads. Both take the generator's pixel offset and size, multiply them by scale to reach local units, and write the corners straight from the result. The only thing that ever joins the offset is the pixel rounding in the second overload. So the generator's placement is final, and nothing on the component can nudge an icon relative to the text beside it.

That matters because the program often puts an img tag right next to a number, for instance a currency icon in front of an amount. Whether the icon looks centred depends on the padding in its artwork and on the font in use, and both can vary from label to label. The image set is a serialized reference that several labels probably share, so correcting the position there risks fixing one label while spoiling another. The correction belongs on the label itself.

The first decision is the unit. A shift in local units is simple to explain, but a value tuned for a small icon is too weak for a large one. A shift in generator pixels is worse, because those pixels are multiplied by scale and the visual result would follow the canvas. I prefer a fraction of the image's own height: size is already in local units at that point, so multiplying size.y by the fraction gives a distance in the right space with no further conversion, and it grows and shrinks with the image.

The existing comment offers a good worked case: offset (10, 20), size (16, 16) and scale 0.5 give corners (5, 10) to (13, 18). Today that is the only possible answer. With a shift of 0.25, the scaled height of 8 contributes 2, and the corners become (5, 12) to (13, 20). With -0.25 they become (5, 8) to (13, 16). Positive raises the image, since the top corners are built as offset.y plus size.y. With the default of 0 the added term is 0 and the corners stay at (5, 10) to (13, 18).

Both overloads need the same adjustment. Which one runs probably depends on whether the rounding offset is zero, so handling only one would make an icon jump as its label moves across the pixel grid. In the rounded overload I apply the shift after the rounding offset has been added. With the same image and a rounding offset of (0.3, 0), the corners now start at (5.3, 10), and with 0.25 they start at (5.3, 12). I do not snap the shift to whole pixels: the image size is not snapped in these lines either, and rounding would make small adjustments vanish or jump.

Next is what the setter should invalidate. The file header says property setters mark vertices and layout dirty on a real change, but this value only enters when the image quads are written, after the generator has produced its output. Preferred sizes cannot depend on it, so marking layout would cause pointless work in parent layout groups. I mark only vertices, return early on an equal value like the neighbouring setters, and adjust the header sentence so that it stays true. One consequence is that a large shift can push an icon outside the measured bounds, which is acceptable for a visual correction.

The value is a private serialized field with a tooltip, placed beside the image set because the two concern the same thing. Labels saved before the field exists should load with its initial value of 0 and draw as they do now. If the project has a custom inspector for this component, it still has to be checked whether it draws new fields by itself. I leave the value unclamped, since a shift beyond one full height is odd but harmless.

A test should pin the corners from the worked case at 0, 0.25 and -0.25, through both the rounded and the unrounded route. It should also confirm that two images of different heights move by the same fraction of their own height, that glyph vertices are identical before and after a change, and that preferredWidth and preferredHeight do not react. Texture coordinates, colours and the character index in uv1 are not derived from the offset, so they should come out unchanged too.

@@ -4,7 +4,8 @@
  * OnPopulateMesh scales the glyph quads into local units and adds them to the graphic's own mesh.
  * It sends the image quads to the shared SubmeshVertexHelper, with one submesh per distinct
  * texture, and they are drawn by a hidden child CanvasRenderer that has one material per submesh.
- * Property setters mark vertices and layout dirty only on a real change. A second generator
+ * Property setters mark vertices and layout dirty only on a real change. The vertical shift of
+ * inline images moves drawn quads alone, so its setter marks only vertices. A second generator
  * answers layout queries, so measuring never disturbs the output cached for drawing.
  */
 using System;
@@ -24,6 +25,14 @@
 		/// the images named in the text.
 		/// </summary>
 		[SerializeField] private InlineImageSet m_imageSet;
+
+		/// <summary>
+		/// Applied by AddInlineImage when the image quads are written. Zero keeps the generator's
+		/// placement.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Vertical shift of inline images, as a fraction of each image's height. Positive values move images up.")]
+		private float m_inlineImageVerticalOffset = 0f;
 		
 		/// <summary>
 		/// Drawing cache, filled by OnPopulateMesh and read back through Verts and Images.
@@ -176,6 +185,28 @@
 
 				// Images affect layout, vertices and materials, so everything is marked dirty.
 				SetAllDirty();
+			}
+		}
+
+		/// <summary>
+		/// Vertical shift of inline images, as a fraction of each image's own height. Positive
+		/// values raise the images and negative values lower them. Glyphs and layout do not move.
+		/// </summary>
+		public float inlineImageVerticalOffset
+		{
+			get
+			{
+				return m_inlineImageVerticalOffset;
+			}
+			set
+			{
+				if (m_inlineImageVerticalOffset == value)
+					return;
+
+				m_inlineImageVerticalOffset = value;
+
+				// Preferred sizes do not depend on the shift, so layout is not marked dirty.
+				SetVerticesDirty();
 			}
 		}
 
@@ -860,6 +891,10 @@
 			Vector2 offset = imageRect.MeshInfo.Offset * scale;
 			Vector2 size = imageRect.MeshInfo.Size * scale;
 
+			// The shift is a fraction of the scaled height, so it is already in units. In the
+			// example above, a shift of 0.25 gives corners (5, 12) to (13, 20).
+			offset.y += size.y * m_inlineImageVerticalOffset;
+
 			// Corners go top-left, top-right, bottom-right, bottom-left, and the UVs below follow
 			// the same order.
 			m_TempVerts[0].position.Set(offset.x, offset.y + size.y, 0f);
@@ -896,6 +931,9 @@
 			Vector2 offset = imageRect.MeshInfo.Offset * scale + roundingOffset;
 			Vector2 size = imageRect.MeshInfo.Size * scale;
 
+			// Same shift as in the overload without rounding. It is not snapped to whole pixels.
+			offset.y += size.y * m_inlineImageVerticalOffset;
+
 			m_TempVerts[0].position.Set(offset.x, offset.y + size.y, 0f);
 			m_TempVerts[1].position = offset + size;
 			m_TempVerts[2].position.Set(offset.x + size.x, offset.y, 0f);
